The notes history test only checks a few filter cases. Text matches are tested only for a hit, never for a miss. The stock filter is tested only with ">". Text and stock are never combined, and the date bound is tested only where it keeps everything. The correction test covers only the MAG warehouse, although the form also lets the user pick SKL. A filter that ignores "<", joins conditions with OR, or ignores a past date bound would pass today, and so would a correction that writes to the wrong warehouse. These cases need coverage, and the repeated dialog and reflection code should be shared.

The first test builds two notes on FARBA-B: one saved at MAG with stock 40, one saved at SKL with stock 7. It opens the history and runs three filters, a text match on "DOSTAW", a stock filter "> 10" and an upper date bound of today. Each filter is checked against the shared `notes` view. Every filter run needs the same two steps, queue `Ui.AnswerDialog<frmHistoriaNotatek_Filter>` and click `mnFilter`, and the text and stock runs then project `n_Tresc` out of the view. Those lines appear again for each case, and that makes it costly to add more cases.

The weak spot is what the filters are never asked to reject. The text filter is only shown to find something. The stock filter is only run with ">", so a comparison that ignores the operator, or always uses ">", still passes. No check sets text and stock together, so a filter that joins its conditions with OR instead of AND would pass. The date bound is only tested with today, which keeps both notes. A filter that ignores the bound completely gives the same count of 2.

The data already supports the missing cases. With "< 10" only the note saved at stock 7, "Sprawdzić dostawę", should remain. With "DOSTAW" and "> 10" in one dialog, the text condition keeps only the stock-7 note and the stock condition keeps only the stock-40 note. Under AND nothing is left. Under OR both would be left. That pair tells the two behaviours apart. A text that neither note contains, such as "faktura", should empty the view. An upper bound of yesterday should also empty it, because both notes were written today. Removing the filter afterwards should bring the count back to 2.

I keep the ">" case as the last stock filter before the preview. The preview block reads `notes[0]` and its comment relies on "Zamówić więcej" being the only row left. So the order has to be: text hit, text miss, "<", combined, then ">", preview, and the date cases. Between cases I click `mnDeleteFilter`, as the existing code already does. Each filter then starts from the full list and does not depend on whether the dialog keeps earlier values.

For the repetition I add two small static helpers beside `AddNote` and `History`. `Filter(h, answer)` queues the answer and clicks `mnFilter`. `Texts(notes)` returns the `n_Tresc` values as an array. I leave `mnDeleteFilter` out of the helper on purpose. The first filter in the test runs with no filter active, and the existing assertion `Assert.Equal(2, notes.Count)` after a delete is a real check that I keep. Hiding the delete inside the helper would make that step less visible. I also pass the dialog type explicitly to `Ui.AnswerDialog`, as the existing calls do, so the call does not depend on how that generic method infers its type.

The existing assertions stay as they are. The "DOSTAW" hit still expects exactly `{ "Sprawdzić dostawę" }`, and the ">" case still expects exactly `{ "Zamówić więcej" }`. Both now compare against `Texts(notes)`, which is the same sequence the inline projection produced. The upper bound of today still expects 2.

The second test runs `KorygujStanyMinimalne` with the default warehouse only. Its last assertion checks that FARBA-B's SKL row keeps its 1. That shows the correction does not spill into SKL, but nothing shows that choosing SKL corrects SKL. The first test already shows that `tcmbMagazyn.SelectedIndex = 1` selects SKL and that the form follows the choice. A new test can pick SKL, run the same rule, and check the reverse: FARBA-B's SKL row goes from 1 to 11 and its MAG row stays as it was.

Two pieces of setup would be copied into that new test. One writes `ProgramParameters` with `PoleDodatkowe1` and `RegulaWyliczana`. The other calls `KorygujStanyMinimalne` through reflection, with an `object[]` that carries the out parameter back into `args[0]`. I move both into helpers. `Rule(pole, regula)` reads, sets and writes the parameters. `Correct(frm, out header)` makes the reflective call and unpacks the out list. The comment about `MethodInfo.Invoke` copying the value back into `args[0]` moves with the code. The existing test then calls the helpers, and its assertions on "Magazyn: MAG - Główny" and the four report lines stay unchanged.

In the new test I don't know FARBA-B's MAG minimum from these lines. It is probably set by `ZamowieniaTests.Data()`. So I read it with `Fixture.Sql` before opening the form and compare the boxed value after the run. Boxed decimals compare by value, so `Assert.Equal(mag, ...)` is reliable without hardcoding a number. I also don't know SKL's full name. The MAG header has the form "Magazyn: MAG - Główny", so the SKL header probably starts with "Magazyn: SKL", and I check it with a `StartsWith` predicate. I also assert that the MAG header is absent, so the report names only the chosen warehouse.

For the report I assert only `"FARBA-B: Info"`. I know FARBA-B's `tw_Pole8` is '12' and its SKL minimum is 1, so the rule gives 11, which differs from 1. That matches the Info status FARBA-B gets at MAG, where the test also expects 11. I don't know which other items have SKL rows. Asserting the full list of lines as the MAG test does would rest on guesses, so I use `Assert.Contains` instead.

For example, today the SKL row of FARBA-B holds 1 after a MAG correction, and nothing ever writes it. With SKL chosen, the new test expects 11 in `st_MagId = 2` and an unchanged `st_MagId = 1`. In the history, "< 10" under the current filter code should give `{ "Sprawdzić dostawę" }`. The combined "DOSTAW" plus "> 10" should give an empty array, and an upper bound of yesterday should give a count of 0. If the filter ignores the operator, the date, or the AND, these checks fail where the old ones would not.

Nothing outside this test class changes. The two test method names stay as they are, and the helpers are private statics of the class. `ZamowieniaTests.Data()` at the start of each test rebuilds the data and `Rule` rewrites the parameters, so the new test does not depend on the order in which xunit runs the three facts inside the "Program" collection.

@@ -33,6 +33,37 @@
             return Ui.Field<GridView>(h, "_gridView").dataView;
         }
 
+        static void Filter(frmHistoriaNotatek h, Action<frmHistoriaNotatek_Filter> answer)
+        {
+            // Queued before mnFilter opens the dialog, in the same way as AddNote.
+            Ui.AnswerDialog<frmHistoriaNotatek_Filter>(answer);
+            Ui.Field<ToolStripMenuItem>(h, "mnFilter").PerformClick();
+        }
+
+        static string[] Texts(DataView notes)
+        {
+            return notes.Cast<DataRowView>().Select(r => (string)r["n_Tresc"]).ToArray();
+        }
+
+        static void Rule(int pole, string regula)
+        {
+            ProgramParameters p = new ProgramParameters();
+            p.Read();
+            p.PoleDodatkowe1 = pole;
+            p.RegulaWyliczana = regula;
+            p.Write();
+        }
+
+        static List<FormatedLine> Correct(frmZamowienia frm, out List<string> header)
+        {
+            // args carries the out parameter, which MethodInfo.Invoke copies back into
+            // args[0].
+            object[] args = { null };
+            List<FormatedLine> lines = (List<FormatedLine>)Ui.Invoke(frm, "KorygujStanyMinimalne", args);
+            header = (List<string>)args[0];
+            return lines;
+        }
+
         [Fact]
         public void NoteIsListedByItsHistoryWithTheRowsValuesAndTheHistoryFilters()
         {
@@ -60,15 +91,26 @@
 
                 // "DOSTAW" finds "Sprawdzić dostawę", so the text match ignores case and also
                 // finds text inside the note.
-                Ui.AnswerDialog<frmHistoriaNotatek_Filter>(f => f.txtTresc.Text = "DOSTAW");
-                Ui.Field<ToolStripMenuItem>(h, "mnFilter").PerformClick();
-                Assert.Equal(new[] { "Sprawdzić dostawę" }, notes.Cast<DataRowView>().Select(r => (string)r["n_Tresc"]));
+                Filter(h, f => f.txtTresc.Text = "DOSTAW");
+                Assert.Equal(new[] { "Sprawdzić dostawę" }, Texts(notes));
+                Ui.Field<ToolStripMenuItem>(h, "mnDeleteFilter").PerformClick();
+                // Text that neither note contains leaves nothing.
+                Filter(h, f => f.txtTresc.Text = "faktura");
+                Assert.Empty(Texts(notes));
                 Ui.Field<ToolStripMenuItem>(h, "mnDeleteFilter").PerformClick();
                 Assert.Equal(2, notes.Count);
+                // Stan < 10 keeps only the note saved at stock 7.
+                Filter(h, f => { f.cmbIlosc.SelectedItem = "<"; f.txtIlosc.Text = "10"; });
+                Assert.Equal(new[] { "Sprawdzić dostawę" }, Texts(notes));
+                Ui.Field<ToolStripMenuItem>(h, "mnDeleteFilter").PerformClick();
+                // Text and stock must both hold: "DOSTAW" matches only the note at stock 7, which
+                // Stan > 10 rejects.
+                Filter(h, f => { f.txtTresc.Text = "DOSTAW"; f.cmbIlosc.SelectedItem = ">"; f.txtIlosc.Text = "10"; });
+                Assert.Empty(Texts(notes));
+                Ui.Field<ToolStripMenuItem>(h, "mnDeleteFilter").PerformClick();
                 // Stan > 10 keeps only the note saved at stock 40.
-                Ui.AnswerDialog<frmHistoriaNotatek_Filter>(f => { f.cmbIlosc.SelectedItem = ">"; f.txtIlosc.Text = "10"; });
-                Ui.Field<ToolStripMenuItem>(h, "mnFilter").PerformClick();
-                Assert.Equal(new[] { "Zamówić więcej" }, notes.Cast<DataRowView>().Select(r => (string)r["n_Tresc"]));
+                Filter(h, f => { f.cmbIlosc.SelectedItem = ">"; f.txtIlosc.Text = "10"; });
+                Assert.Equal(new[] { "Zamówić więcej" }, Texts(notes));
 
                 // After that filter, the one row left is "Zamówić więcej". The preview shows its
                 // values: movement 3.5 in the current culture's format, stock 40 and FARBA-B's two
@@ -86,8 +128,13 @@
                 }
                 Ui.Field<ToolStripMenuItem>(h, "mnDeleteFilter").PerformClick();
                 // An upper date bound of today keeps both notes, which were written today.
-                Ui.AnswerDialog<frmHistoriaNotatek_Filter>(f => { f.dtpDataDo.Value = DateTime.Today; f.dtpDataDo.Checked = true; });
-                Ui.Field<ToolStripMenuItem>(h, "mnFilter").PerformClick();
+                Filter(h, f => { f.dtpDataDo.Value = DateTime.Today; f.dtpDataDo.Checked = true; });
+                Assert.Equal(2, notes.Count);
+                Ui.Field<ToolStripMenuItem>(h, "mnDeleteFilter").PerformClick();
+                // An upper bound of yesterday keeps neither of today's notes.
+                Filter(h, f => { f.dtpDataDo.Value = DateTime.Today.AddDays(-1); f.dtpDataDo.Checked = true; });
+                Assert.Equal(0, notes.Count);
+                Ui.Field<ToolStripMenuItem>(h, "mnDeleteFilter").PerformClick();
                 Assert.Equal(2, notes.Count);
             }
         }
@@ -97,20 +144,14 @@
         {
             ZamowieniaTests.Data();
             Fixture.Sql("INSERT INTO tw__Towar (tw_Id, tw_Symbol, tw_Nazwa, tw_IdGrupa, tw_Pole8) VALUES (4,'KLUCZ','Klucz',2,'7')");
-            ProgramParameters p = new ProgramParameters();
-            p.Read();
-            p.PoleDodatkowe1 = 8;
             // With PoleDodatkowe1 = 8, the rule is tw_Pole8 minus 1, so FARBA-B's '12' gives the
             // 11 checked below.
-            p.RegulaWyliczana = "Dodatkowe1 - 1";
-            p.Write();
+            Rule(8, "Dodatkowe1 - 1");
             using (frmZamowienia frm = ZamowieniaTests.Open(1))
             {
-                // args carries the out parameter, which MethodInfo.Invoke copies back into
-                // args[0].
-                object[] args = { null };
-                List<FormatedLine> lines = (List<FormatedLine>)Ui.Invoke(frm, "KorygujStanyMinimalne", args);
-                Assert.Contains("Magazyn: MAG - Główny", (List<string>)args[0]);
+                List<string> header;
+                List<FormatedLine> lines = Correct(frm, out header);
+                Assert.Contains("Magazyn: MAG - Główny", header);
                 // KLUCZ, which has no tw_Stan row, reports Error. FARBA-C, whose tw_Pole8 is NULL,
                 // reports Warning and keeps its minimum of 5.
                 Assert.Equal(new[] { "FARBA-B: Info", "FARBA-C: Warning", "KLUCZ: Error", "MLOTEK: Warning" },
@@ -123,5 +164,27 @@
             // FARBA-B's SKL row keeps its 1, so only MAG was corrected.
             Assert.Equal(1m, Fixture.Sql("SELECT st_StanMin FROM tw_Stan WHERE st_TowId = 1 AND st_MagId = 2"));
         }
+
+        [Fact]
+        public void CorrectionOnTheChosenWarehouseLeavesTheOtherOne()
+        {
+            ZamowieniaTests.Data();
+            Rule(8, "Dodatkowe1 - 1");
+            object mag = Fixture.Sql("SELECT st_StanMin FROM tw_Stan WHERE st_TowId = 1 AND st_MagId = 1");
+            using (frmZamowienia frm = ZamowieniaTests.Open(1))
+            {
+                // SKL is the second warehouse, as in the notes test.
+                Ui.Field<ToolStripComboBox>(frm, "tcmbMagazyn").SelectedIndex = 1;
+                List<string> header;
+                List<FormatedLine> lines = Correct(frm, out header);
+                Assert.Contains(header, l => l.StartsWith("Magazyn: SKL"));
+                Assert.DoesNotContain("Magazyn: MAG - Główny", header);
+                // FARBA-B's SKL minimum of 1 becomes 12 minus 1.
+                Assert.Contains("FARBA-B: Info", lines.Select(l => l.Header + l.Status));
+            }
+            Assert.Equal(11m, Fixture.Sql("SELECT st_StanMin FROM tw_Stan WHERE st_TowId = 1 AND st_MagId = 2"));
+            // The MAG row is left as it was before the correction.
+            Assert.Equal(mag, Fixture.Sql("SELECT st_StanMin FROM tw_Stan WHERE st_TowId = 1 AND st_MagId = 1"));
+        }
     }
 }
